The move-page dialog accepts page numbers that cannot exist. Typing 0 closes it successfully and hands the host an index of -1, and a number far past the last page goes through just as easily.

OK should go through only when both numbers are at least 1. A host should also be able to tell the dialog how many pages there are, so that larger numbers are refused and the alerts state the allowed range. Hosts that give no count keep having no upper limit. Every box that is wrong should be flagged in the same attempt, so users can correct both at once.

The dialog's job is to turn two typed numbers into two indexes the host can act on, and today it does only half of that. `CheckFields` asks a single question, whether either box is an empty string. Everything after that is left to `int.TryParse` in `BtnOk_Click`, which checks that the text is a number and not that the number names a page. The comment there says so outright: there is no range check, and "0" becomes -1.

The effect is easy to follow with a value. Suppose the user types 0 in the first box and 2 in the second. Neither is empty, so `CheckFields` returns true. Both parse, so `SetFromPageIndex` receives -1, `SetToPageIndex` receives 1, and `DialogResult` becomes true. The host is told that the user confirmed a move of page -1. Whatever it does next, it is probably worse than an alert beside the box while the dialog is still open.

The upper end has the same gap for a different reason. In a five-page document, 9 in the first box comes out as index 8 with a successful result. The dialog cannot know this is wrong, because nothing lets the host say how many pages there are. So the lower bound can be enforced immediately, while the upper one needs a new piece of information from outside.

For that information I want a pair of methods, `GetPageCount` and `SetPageCount`, beside the existing index accessors. The class already exposes its state as get and set methods over private fields, so a host that calls `SetFromPageIndex` will find the same shape here. A constructor parameter is the obvious alternative, but the parameterless constructor has to stay for whoever creates the dialog now, and the dialogs of the same name in the Win32 and Silverlight editors are built without arguments too. A second constructor would buy little.

The count is optional. Zero means the host has not supplied one, which is also the field's starting value, so an existing host gets no upper limit, as today. `SetPageCount` folds negative values into zero with `Math.Max`. Otherwise a negative count would count as known, every number would exceed it, and the dialog could never be confirmed.

The next question is where the range test belongs. Adding two comparisons after the two `TryParse` calls in `BtnOk_Click` would be the smallest step, but that code already behaves differently from `CheckFields`. It stops at the first bad box, so two numbers too large for an `int` produce an alert only on the first. It also never clears an alert left by an earlier attempt on the box that has since been corrected. Range failures put there would inherit both faults.

`CheckFields` already has the better structure: look at both boxes in one pass, alert the bad ones, clear the good ones. So I let it judge the numbers fully and return them through `out` parameters, and `BtnOk_Click` shrinks to one condition and the conversion to zero-based indexes. The text is then parsed in one place only, and the number that was checked is the very one that is stored.

The judgement itself goes into a small helper, `TryReadPage`, used for both boxes. It refuses text that does not parse, then anything below 1, then anything above the count when the count is known. An empty string needs no branch of its own, since `int.TryParse` returns false for it. Text made only of spaces fails the same way, and a negative number, which parses perfectly well, is caught by the lower bound.

Going back to the examples, 0 and 2 now give false for the first box and true for the second. The first alert appears, the second is cleared, `CheckFields` returns false, and neither the indexes nor `DialogResult` is touched. With a count of 5, the numbers 9 and 7 raise both alerts at once. The numbers 3 and 5 pass and store 2 and 4, exactly what the present lines give for them, because 5 is the last page and the comparison is inclusive.

The alert wording needs some care. The existing strings, `Dlg_Enter_Page_Num` and `Dlg_Enter_Move_Page_Num`, already serve for both empty and unparsable input, so they can serve for an out-of-range number as well. On their own, though, they would not explain why 9 is refused. A new resource string would have to be translated and lives outside this class. When the count is known I therefore append the range in digits, for example "(1 - 5)", which needs no translation. Without a count the message is the plain string as now. Whether the alert control has room for the longer text still has to be checked on screen.

That suffix appears on every alert once a count is set, including the one for an empty box. I think this is right, since someone who left the box blank benefits from the range just as much. The formatting uses the current culture, which brings in `System.Globalization`.

One case I deliberately leave alone is the same number in both boxes. Moving page 3 to position 3 is pointless, but both positions exist, and the host gets two equal indexes today. Refusing it would need a message that neither existing string fits, and it is a different question from whether a page exists.

There is one intended difference for hosts that never supply a count: 0 and negative numbers no longer close the dialog. A host with its own guard against a negative index probably just stops reaching it through confirmed input. Two bad boxes also play the alert sound twice, which is what two empty boxes already do, so it introduces no new kind of behaviour.

Tests should pin down the boundaries. Without a count, 0 is refused, 1 gives index 0, and a very large number that fits an `int` still passes. With a count of 5, the number 5 passes and 6 is refused with the range in its alert. I would also cover a negative count behaving like none, two bad boxes both being flagged, and a corrected box losing its alert while the other is still wrong. After a refused attempt the stored indexes should be whatever they were before.

@@ -1,5 +1,6 @@
 using CyraNia.WPF.ImageEditor.Properties;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +26,12 @@
         private int _toIndex;
 
         /// <summary>
+        /// Number of pages the user can choose from, or zero when the host has not supplied it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _pageCount;
+
+        /// <summary>
         /// Gets Current Position
         /// </summary>
         public int GetFromPageIndex()
@@ -54,6 +61,23 @@
         public void SetToPageIndex(int value)
         {
             _toIndex = value;
+        }
+
+        /// <summary>
+        /// Gets the number of pages, or zero when it is not known
+        /// </summary>
+        public int GetPageCount()
+        {
+            return _pageCount;
+        }
+
+        /// <summary>
+        /// Sets the number of pages, so that larger page numbers are refused. Zero or less means
+        /// that the number is not known, and then there is no upper limit.
+        /// </summary>
+        public void SetPageCount(int value)
+        {
+            _pageCount = Math.Max(value, 0);
         }
 
         /// <summary>
@@ -63,28 +87,12 @@
         /// <param name="e"><see cref="RoutedEventArgs"/></param>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            bool valid = CheckFields();
-            if (valid)
+            int fromPage;
+            int toPage;
+            if (CheckFields(out fromPage, out toPage))
             {
                 // Converts the 1-based number the user typed into a 0-based index, so "3" becomes
-                // 2 and "0" becomes -1. There is no range check here. A number too large for an
-                // int is refused with the field's alert.
-                int fromPage;
-                int toPage;
-                if (!int.TryParse(fromPageTextBox.Text, out fromPage))
-                {
-                    fromPageAlert.ShowControlAlert(ImageEditorResources.Dlg_Enter_Page_Num);
-                    fromPageAlert.PlayControlAlertSound();
-                    return;
-                }
-
-                if (!int.TryParse(toPageTextBox.Text, out toPage))
-                {
-                    toPageAlert.ShowControlAlert(ImageEditorResources.Dlg_Enter_Move_Page_Num);
-                    toPageAlert.PlayControlAlertSound();
-                    return;
-                }
-
+                // 2. CheckFields lets no number below 1 through, so no index is negative.
                 SetFromPageIndex(fromPage - 1);
                 SetToPageIndex(toPage - 1);
                 DialogResult = true;
@@ -121,17 +129,22 @@
         }
 
         /// <summary>
-        /// Method to CheckFields
-        /// </summary>
-        private bool CheckFields()
-        {
-            // Both boxes are checked in one pass, so each empty box gets its own alert. The box
-            // that is filled has its alert cleared.
-            if (fromPageTextBox.Text == string.Empty || toPageTextBox.Text == string.Empty)
-            {
-                if (fromPageTextBox.Text == string.Empty)
-                {
-                    fromPageAlert.ShowControlAlert(ImageEditorResources.Dlg_Enter_Page_Num);
+        /// Method to check both boxes and read the 1-based page numbers typed in them
+        /// </summary>
+        /// <param name="fromPage">number of the page to move</param>
+        /// <param name="toPage">number of the position to move it to</param>
+        /// <returns>true when both numbers are in range</returns>
+        private bool CheckFields(out int fromPage, out int toPage)
+        {
+            // Both boxes are checked in one pass, so each box that is empty or out of range gets
+            // its own alert. The box that is right has its alert cleared.
+            bool fromValid = TryReadPage(fromPageTextBox.Text, out fromPage);
+            bool toValid = TryReadPage(toPageTextBox.Text, out toPage);
+            if (!fromValid || !toValid)
+            {
+                if (!fromValid)
+                {
+                    fromPageAlert.ShowControlAlert(GetAlertText(ImageEditorResources.Dlg_Enter_Page_Num));
                     fromPageAlert.PlayControlAlertSound();
                 }
                 else
@@ -139,9 +152,9 @@
                     fromPageAlert.ClearControlAlert();
                 }
 
-                if (toPageTextBox.Text == string.Empty)
-                {
-                    toPageAlert.ShowControlAlert(ImageEditorResources.Dlg_Enter_Move_Page_Num);
+                if (!toValid)
+                {
+                    toPageAlert.ShowControlAlert(GetAlertText(ImageEditorResources.Dlg_Enter_Move_Page_Num));
                     toPageAlert.PlayControlAlertSound();
                 }
                 else
@@ -156,5 +169,32 @@
             // closes.
             return true;
         }
+
+        /// <summary>
+        /// Reads a 1-based page number and checks that it is in range
+        /// </summary>
+        private bool TryReadPage(string text, out int page)
+        {
+            // Empty text and a number too large for an int both fail to parse.
+            if (!int.TryParse(text, out page) || page < 1)
+            {
+                return false;
+            }
+
+            return _pageCount == 0 || page <= _pageCount;
+        }
+
+        /// <summary>
+        /// Adds the allowed range to an alert message when the number of pages is known
+        /// </summary>
+        private string GetAlertText(string message)
+        {
+            if (_pageCount == 0)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} (1 - {1})", message, _pageCount);
+        }
     }
 }
